A tree item's style can tell today that a drag over it could be dropped, but not what the drop would do. A move and a copy look identical to a template, so users cannot see the difference before they release the mouse. Styles should also be able to read, from the same item, the effects of the drag currently over it, and get none on every other item and after a leave or drop. The value should be read-only. The existing possible-drop-target flag must keep reporting exactly what it reports now.

What a template gets out of this class today is a single yes or no. `OnDragEvent` looks at `args.Effects`, compares it with `DragDropEffects.None`, and keeps only the outcome of that comparison in `_dropPossible`. The coerce callback then returns true for the recorded item if that flag is set. Whether the drag was offering a move, a copy or a link is known at that moment and thrown away one line later.

That loss is the whole reason a style cannot draw a plus badge for a copy and a plain highlight for a move. Nothing about the tracking itself is missing: the right item is already recorded, and it is already invalidated whenever the drag moves. The effects only need to survive next to the item, with a second read-only value that reports them.

I replace the boolean field with `_dropEffects`, of type `DragDropEffects`, instead of keeping the flag and adding a third field beside it. The flag is fully derivable from the effects, since it is set exactly when they differ from `None`. With one field, the two attached values cannot contradict each other, and neither handler has to remember to reset two things in step.

The new value follows the pattern the class already uses: a private read-only key, a public property, a static getter, and a coerce callback that ignores what comes in and answers from the static fields. I call it `PossibleDropEffects`. Changing the type of `IsPossibleDropTarget` would be shorter, but any trigger comparing it with True, and any code casting the result to bool, would break, so it stays a bool with the same meaning. Separate bools for copy, move and link would multiply the properties for information that one enum already carries.

Take a drag over one item with `Effects` equal to `Move`. Under the present lines `_dropPossible` becomes true, the item is recorded, and `IsPossibleDropTarget` reads true; with `Effects` equal to `Copy` the result is again true, and nothing tells the two apart. Under the new lines the bool is still true in both cases, while `PossibleDropEffects` reads `Move` in the first and `Copy` in the second.

Now take `Effects` equal to `None`. Today the flag stays false, the sender is recorded anyway, and the bool reads false. Afterwards the sender is still recorded, `_dropEffects` holds `None`, the bool comparison fails and the new value is `None`. An item that is not the recorded one gets `None` from the callback whatever the field holds. An item that has never been touched by a drag should read `None` as well, because the metadata sets no default and the framework supplies the zero value of the enum.

`DragDropEffects` is a flags enum, so the value may be a combination such as `Copy | Move` when nothing has narrowed it yet. I pass it through unchanged. Choosing one flag from the key state would be a guess at what the drop handler intends, and it could disagree with what the handler really does. The consequence is that a trigger with the value `Move` matches only when the effects are exactly `Move`, which I spell out in the comment on the property. A template that cares about combinations can use a converter.

Timing matters in a related way. The handlers run on the preview events, so they see the effects as they stand during tunnelling. A tree that sets `Effects` only in a bubbling handler does so after this class has recorded its value, and the new property will not reflect that choice. The existing flag has the same limitation, since it tests the same `args.Effects` at the same moment, so the two at least agree. Moving to the bubbling events would change when the current flag turns on, and I leave that alone.

Every place that invalidates an item now has to refresh two properties, and there are four such calls across the two handlers. Missing one would leave a stale `Copy` on an item the drag has already left. I therefore route them all through a small `InvalidateDropState` helper. It invalidates the effects first and the bool second, so anything reacting to a change of `IsPossibleDropTarget` finds the effects on that item already up to date.

The clearing order in `OnDragEvent` stays as it is. The field is reset, the old item is dropped and refreshed while nothing is current, and only then are the new effects stored and the sender refreshed. When the same item gets a second event and the effects go from `Move` to `Copy`, say because a modifier key is pressed, it passes briefly through `None` and ends at `Copy`. The bool already makes the same round trip through false today, and both steps happen inside one synchronous call, so I do not expect a visible flicker.

`OnDragLeave` needs no new decision. It resets the field to `None` where it used to clear the flag, and the sender remains recorded as before. After a leave or a drop both values therefore fall back together, which is why its comment now speaks of the effects instead of the flag. The overview at the top of the file also has to describe two attached values and what the second static field holds.

A test should raise the preview events on a `TreeViewItem` on an STA thread with chosen effects. It should pin down that `Move` and `Copy` come through as themselves with the bool true, that `Copy | Move` arrives intact, and that `None` gives false and `None`. It should also check that moving to a second item returns the first to `None`, and that a leave and a drop each clear both values. The case most worth having is the change of effects on one item between two over events, because it proves that the new property is refreshed and not merely set on entry.

@@ -1,9 +1,11 @@
 /*
- * Exposes a read-only attached bool, IsPossibleDropTarget, that is true on at most one
- * TreeViewItem: the one under a drag whose effects are not None. Static class handlers on every
- * TreeViewItem listen to the preview drag events and record that item and a drop flag in two
- * static fields. They call InvalidateProperty on the old and new item so the coerce callback
- * recomputes the value from those fields.
+ * Exposes two read-only attached properties for styling a TreeViewItem during a drag.
+ * IsPossibleDropTarget is a bool that is true on at most one TreeViewItem: the one under a drag
+ * whose effects are not None. PossibleDropEffects holds the effects of that drag on the same item
+ * and None on all others. Static class handlers on every TreeViewItem listen to the preview drag
+ * events and record that item and the drag effects in two static fields. They invalidate both
+ * properties on the old and new item so the coerce callbacks recompute the values from those
+ * fields.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +19,11 @@
         /// a preview drag event, or null.
         /// </summary>
         private static TreeViewItem _currentItem = null;
-        private static bool _dropPossible = false;
+
+        /// <summary>
+        /// Effects of the drag over the current item. None means that no drop is possible there.
+        /// </summary>
+        private static DragDropEffects _dropEffects = DragDropEffects.None;
 
         /// <summary>
         /// The value comes entirely from the coerce callback. Nothing sets it directly, and the key
@@ -41,15 +47,58 @@
         }
 
         /// <summary>
+        /// Like the key above, this one stays private and the value comes from the coerce callback.
+        /// </summary>
+        private static readonly DependencyPropertyKey PossibleDropEffectsKey =
+            DependencyProperty.RegisterAttachedReadOnly("PossibleDropEffects",
+                typeof(DragDropEffects),
+                typeof(TreeViewDropHighlighter),
+                new FrameworkPropertyMetadata(null, CalculatePossibleDropEffects));
+
+        /// <summary>
+        /// The effects are passed on as the drag reports them and can be a combination of flags.
+        /// A trigger on Move, for example, does not match Copy | Move.
+        /// </summary>
+        public static readonly DependencyProperty PossibleDropEffectsProperty =
+                PossibleDropEffectsKey.DependencyProperty;
+
+        public static DragDropEffects GetPossibleDropEffects(DependencyObject obj)
+        {
+            return (DragDropEffects)obj.GetValue(PossibleDropEffectsProperty);
+        }
+
+        /// <summary>
         /// This coerce callback ignores the incoming value. It returns true only for the recorded
         /// item while a drop is possible, and every other item reads false.
         /// </summary>
         private static object CalculateIsPossibleDropTarget(DependencyObject item, object value)
         {
-            if (item == _currentItem && _dropPossible)
+            if (item == _currentItem && _dropEffects != DragDropEffects.None)
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// This coerce callback ignores the incoming value as well. It returns the recorded effects
+        /// for the recorded item and None for every other item.
+        /// </summary>
+        private static object CalculatePossibleDropEffects(DependencyObject item, object value)
+        {
+            if (item == _currentItem)
+                return _dropEffects;
+
+            return DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Recomputes both attached values of the item. The effects go first, so they are up to
+        /// date when a change of IsPossibleDropTarget is noticed.
+        /// </summary>
+        private static void InvalidateDropState(TreeViewItem item)
+        {
+            item.InvalidateProperty(PossibleDropEffectsProperty);
+            item.InvalidateProperty(IsPossibleDropTargetProperty);
         }
 
         /// <summary>
@@ -78,49 +127,48 @@
         {
             lock (IsPossibleDropTargetProperty)
             {
-                _dropPossible = false;
+                _dropEffects = DragDropEffects.None;
                 if (_currentItem != null)
                 {
                     TreeViewItem oldItem = _currentItem;
                     _currentItem = null;
-                    oldItem.InvalidateProperty(IsPossibleDropTargetProperty);
+                    InvalidateDropState(oldItem);
                 }
 
-                // For example, with Effects = Move the sender reads true. With None it is still
-                // recorded but reads false.
-                if (args.Effects != DragDropEffects.None)
-                    _dropPossible = true;
+                // For example, with Effects = Move the sender reads true and Move. With None it is
+                // still recorded but reads false and None.
+                _dropEffects = args.Effects;
 
                 TreeViewItem item = sender as TreeViewItem;
                 if (item != null)
                 {
                     _currentItem = item;
-                    _currentItem.InvalidateProperty(IsPossibleDropTargetProperty);
+                    InvalidateDropState(_currentItem);
                 }
             }
         }
 
         /// <summary>
-        /// Leaves the sender recorded but with the flag false. After a leave or a drop, no item
-        /// reads true until the next enter or over event.
+        /// Leaves the sender recorded but with the effects None. After a leave or a drop, no item
+        /// reads true or has any effects until the next enter or over event.
         /// </summary>
         private static void OnDragLeave(object sender, DragEventArgs args)
         {
             lock (IsPossibleDropTargetProperty)
             {
-                _dropPossible = false;
+                _dropEffects = DragDropEffects.None;
                 if (_currentItem != null)
                 {
                     TreeViewItem oldItem = _currentItem;
                     _currentItem = null;
-                    oldItem.InvalidateProperty(IsPossibleDropTargetProperty);
+                    InvalidateDropState(oldItem);
                 }
 
                 TreeViewItem item = sender as TreeViewItem;
                 if (item != null)
                 {
                     _currentItem = item;
-                    item.InvalidateProperty(IsPossibleDropTargetProperty);
+                    InvalidateDropState(item);
                 }
             }
         }
